Replication rules that match one message are not independent of each other. If a rule's destination abonent is missing or has an unusable number, every rule after it is dropped. If one destination's queue record cannot be saved, the following destinations can lose theirs too, and their copies go out with keys that match no record.

Each rule should succeed or fail on its own. A bad one is skipped or sent unrecorded, the log says which destination is affected, and the rest get their copy and queue record as usual. If this server's own number is unusable, nothing should be queued.

CheckReroute walks the matching replication rules in one loop, and the rules are coupled in two ways that nobody would want. The first is the destination lookup: it calls FirstOrDefault on Abonent, reads cVip from the result and passes it to int.Parse, with nothing around it inside the loop. The second is the entity context, which the header describes as one per call and which therefore serves the queue writes of every destination.

Take the lookup first. When copy.cAbonent points to an id that has no Abonent row, FirstOrDefault gives null and reading cVip throws. When cVip holds something that is not a number, int.Parse throws. Either way the exception leaves the loop and lands in the last catch, which logs it and lets the copies collected so far be returned. Rules that come later are never looked at.

As an example, suppose three one-shot rules match, leading to abonents 10, 20 and 30 in that order, and the row for the second is missing. Under the present lines the list holds one copy, for 10. If the broken rule happened to come first, the list would be empty. Under the new lines the list holds the copies for 10 and 30 in that order, and the second rule leaves a warning with its cAbonent and cServerLogin, followed by the exception itself.

The shared context is subtler. The inner catch looks as if it already isolates the destinations, since it logs a queue error and carries on to build the copy. But an Entity Framework context whose SaveChanges fails keeps its added and changed objects as pending. The next destination adds its own Queue row to the same context and calls SaveChanges again, which tries the rejected row a second time. If the reason is permanent, such as a constraint, that save fails too, and so does every one after it.

Say two rules store a byte payload for abonents 10 and 20, and the database rejects the Queue row for 00010. Today the row for 00020 fails along with it, although nothing is wrong with it. Both copies still go out, because keyID is assigned while the Queue object is being built, before the save, and both keys refer to rows that do not exist. With a context of its own, the second destination saves its UnstructuredData and Queue rows normally and its key is good. Only the copy for 10 travels with a key that has no row.

The cure for the lookup is a try around that one statement, with a continue in the catch. I considered replacing it with a check for a missing abonent, but that would cover only one of the failures: an unparsable cVip or a failing query would still end the loop. Catching at the level of the rule covers them all and matches how the surrounding code already treats errors, which is to log them and go on.

For the queue I give every destination a separate context, opened and disposed around its own reads and its single save. The alternative is to keep the shared one and detach whatever is pending after a failure. That needs code that knows about every kind of object touched here: added Queue and UnstructuredData rows, a modified dDateAdd, deleted QueueChannel rows. It is easy to miss one, and the next person to add an entity would have to remember it. Disposing the context forgets everything at once.

This has a cost I accept. Each recorded destination now creates one more context, which is small next to the queries and the write it performs. Also, when a save fails for a passing reason today, a later destination's save may happen to commit the earlier row as well. That accidental second chance goes away. I prefer it so, because it only ever works when another destination follows, and it is the same mechanism that spreads permanent failures.

The two ways of recording a copy are long and deeply nested, and both now need their own using and their own save. I therefore move them into two private methods, one for structured messages and one for byte payloads. The queries, the values written to Queue and UnstructuredData, and the existing log texts move over as they are. An outgoing row still copies cKeyID and nMessageType from the incoming one, and reuse still deletes the channel rows with nStatus 1.

One detail decides the shape of those methods. Today a copy is sent with whatever keyID has been reached when the queue step fails. If the methods simply returned the key, an exception in SaveChanges would lose it and the copy would go out with null instead. So keyID is passed by ref and assigned at the same moments as before. A byte payload of more than 32767 bytes still overflows in Convert.ToInt16 before any Queue object exists, and still gives a null key.

The number of this server needs separate thought. int.Parse(routeFrom) now runs while the message is being built, that is, after the queue step. If it throws, the first recorded destination has already left a saved queue row for a copy that never leaves. It is also no fault of any single rule. I parse it once before the loop, so a bad value ends the call with an empty list and no rows. The one side effect is that this error is also logged when the only matching rules are for "master", which yield no copies anyway.

The exchange manager calls CheckReroute with the message and its data object and takes the result, and neither the signature nor the form of the result changes for it. When all rules are sound it gets the same copies in the same order. It only sees a longer list where a faulty rule used to cut it short.

Several comments have to follow the behaviour. The header says that each call has one entity context, which stops being true. The summary of CheckReroute says the result is empty when any step throws, which should now speak of failures common to all rules and mention the skipped rule. The comment in the last catch should say that only failures belonging to no single rule arrive there.

Tests should pin down four things. A missing abonent in the middle of three rules gives the other two copies in order, and so does a non-numeric cVip. A rejected save for the first destination leaves the second with a stored row whose id equals the copy's Key, while the first copy is still returned with a key that is not null. A structured message whose outgoing row is reused keeps that row's id as its key. Finally, an unparsable number for this server gives an empty list and leaves the Queue table untouched.

@@ -5,8 +5,10 @@
  * It then looks up the active RecievedDataCopy rules for that type in the linking database. For
  * rules that are not one-shot it also records the outgoing copy in the Queue table, either by
  * reusing the queue entry of the incoming message or by storing the bytes as a new
- * UnstructuredData row, so the generated message carries a queue key. Each call opens and disposes
- * its own entity context, obtained through the named context service.
+ * UnstructuredData row, so the generated message carries a queue key. The rules are handled
+ * independently: one entity context per call reads them, and every recorded destination writes its
+ * queue rows through a further context of its own, so a failure stays with the rule that caused it.
+ * All contexts are obtained through the named context service.
  */
 using Priravo.Server.Linking.Interfaces;
 using Priravo.Server.Linking.Model;
@@ -53,9 +55,112 @@
         }
 
         /// <summary>
-        /// Returns one outgoing copy per active replication rule for the message's type byte. The
-        /// result is empty when the source is neither an TorsalinRawMessage nor a SnapRaw, when there
-        /// is no payload, or when any step throws. It is null only for type 1.
+        /// Records the outgoing queue row of a structured message for one destination. The id of that
+        /// row goes to keyID by ref, so the caller keeps it even when the save throws.
+        /// </summary>
+        private void QueueStructuredCopy(TorsalinRawMessage rawMsg, RecievedDataCopy copy, int destAbonentVip, int src, ref string keyID)
+        {
+            if (rawMsg.Key == null) RC.Get<ILog>().Warn(string.Format("Пересылка сообщения rawMsg.Key is NULL, DataObject={0}", rawMsg.DataObject), true);
+
+            using (LinkingEntities context = CreateContext())
+            {
+                Queue qI = context.Queue.Where(x => x.id == rawMsg.Key && x.bIncoming == true).FirstOrDefault();
+                if (qI != null)
+                {
+                    // The outgoing row is looked up under the same id as the incoming one;
+                    // QueueChannel is loaded eagerly because the reuse branch counts its channels
+                    // and deletes some of them.
+                    Queue qO = context.Queue.Include("QueueChannel").Where(x => x.id == rawMsg.Key && x.bIncoming == false).FirstOrDefault();
+                    if (qO == null)
+                    {
+                        RC.Get<ILog>().Info("Пересылка сообщения (Создается новая запись Queue)", true);
+                        // Значит в очереди еще небыло посланий - создаем запись
+                        Queue q = new Queue()
+                        {
+                            id = keyID = cGuid.Guid(),
+                            dDateAdd = DateTime.Now,
+                            bIncoming = false,
+                            cAbonent = destAbonentVip.ToString("00000"),
+                            cKeyID = qI.cKeyID,
+                            cServerLogin = copy.cServerLogin,
+                            cSourceAbonent = src.ToString("00000"),
+                            nMessageType = qI.nMessageType
+                        };
+                        // The new outgoing row gets a new id but copies cKeyID and nMessageType from
+                        // the incoming row, so it points at the same stored payload.
+                        context.Queue.AddObject(q);
+                    }
+                    else
+                    {
+                        RC.Get<ILog>().Info(string.Format("Пересылка сообщения (Используется прошлая запись Queue) {0}", qO.QueueChannel.Count), true);
+                        // Reusing the row keeps its id as the key and refreshes its date; channel
+                        // rows with nStatus 1 are deleted and the others are kept.
+                        keyID = qO.id;
+                        qO.dDateAdd = DateTime.Now;
+
+                        qO.QueueChannel.Where(x => x.nStatus == 1).ToList().ForEach(x => context.DeleteObject(x));
+                    }
+                }
+                else
+                {
+                    // With no incoming row there is nothing to reuse, so the copy gets a fresh key
+                    // and no row is written.
+                    RC.Get<ILog>().Info("Сообщение с таким ключом еще не было получено", true);
+                    // Если в очереди нет такого ключа - мы однозначно должны создать новый
+                    keyID = cGuid.Guid();
+                }
+
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores a byte payload as an UnstructuredData row and records the outgoing queue row that
+        /// references it, both in one save. The id of the queue row goes to keyID by ref, so the
+        /// caller keeps it even when the save throws.
+        /// </summary>
+        private void QueueByteCopy(byte[] payload, RecievedDataCopy copy, int destAbonentVip, int src, ref string keyID)
+        {
+            using (LinkingEntities context = CreateContext())
+            {
+                RC.Get<ILog>().Info("Пересылка сообщения (Создается новая запись Queue)", true);
+                // Значит в очереди еще небыло посланий - создаем запись
+                string keyId = cGuid.Guid();
+                // The Queue row below references this row through cKeyID, using the message type of
+                // the _unstructureddata table.
+                context.UnstructuredData.AddObject(new UnstructuredData()
+                {
+                    bData = payload,
+                    id = keyId,
+                    nDataLen = Convert.ToInt16(payload.Length)
+                });
+                RC.Get<ILog>().Info("Пересылка сообщения (Создана новая запись UnstructuredData)", true);
+                // The lookup compares cTable case-insensitively; if no such MessageType exists,
+                // reading id throws and the caller logs the error.
+                short msgType = context.MessageType.Where(m => m.cTable.ToLower() == "_unstructureddata").FirstOrDefault().id;
+                Queue q = new Queue()
+                {
+                    id = keyID = cGuid.Guid(),
+                    dDateAdd = DateTime.Now,
+                    bIncoming = false,
+                    cAbonent = destAbonentVip.ToString("00000"),
+                    cKeyID = keyId,
+                    cServerLogin = copy.cServerLogin,
+                    cSourceAbonent = src.ToString("00000"),
+                    nMessageType = msgType
+                };
+                context.Queue.AddObject(q);
+
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns one outgoing copy per active replication rule for the message's type byte. A rule
+        /// whose destination cannot be resolved is logged and skipped, and the others still give
+        /// their copies. The result is empty when the source is neither an TorsalinRawMessage nor a
+        /// SnapRaw, when there is no payload, or when the rules or this server's own number cannot
+        /// be read. It is null only for type 1.
         /// </summary>
         public IList<TorsalinRawMessage> CheckReroute(Object SourceMessage, Object data)
         {
@@ -165,6 +270,11 @@
                                 List<RecievedDataCopy> rdcc = context.RecievedDataCopy.Where(x => x.MessageType.nVipType == type && x.lAct == true).ToList();
                                 if (rdcc.Count > 0)
                                 {
+                                    // This server's number is common to all rules, so it is parsed
+                                    // before any of them: a bad value ends the call here, while no
+                                    // queue row has been written yet.
+                                    int routedBy = int.Parse(routeFrom);
+
                                     foreach (var copy in rdcc)
                                     {
                                         // Формирование абонентов куда будет тиражирование
@@ -173,7 +283,18 @@
                                         // and so yields no copy; otherwise the target abonent's
                                         // cVip is parsed as the destination number. The list holds
                                         // at most one entry.
-                                        if (copy.cAbonent != "master") destAbonents.Add(int.Parse(context.Abonent.Where(x => x.id == copy.cAbonent).FirstOrDefault().cVip));
+                                        try
+                                        {
+                                            if (copy.cAbonent != "master") destAbonents.Add(int.Parse(context.Abonent.Where(x => x.id == copy.cAbonent).FirstOrDefault().cVip));
+                                        }
+                                        catch (Exception logError)
+                                        {
+                                            // A missing abonent or a cVip that is not a number
+                                            // concerns this rule only; the next ones go on.
+                                            RC.Get<ILog>().Warn(string.Format("Правило тиражирования пропущено, не определен абонент назначения! cAbonent={0}, cServerLogin={1}", copy.cAbonent, copy.cServerLogin), true);
+                                            RC.Get<ILog>().Error(logError, true);
+                                            continue;
+                                        }
 
                                         foreach (int destAbonentVip in destAbonents)
                                         {
@@ -194,55 +315,7 @@
                                                     // the copy's key.
                                                     if (rawMsg != null && !(rawMsg.DataObject is byte[]))
                                                     {
-                                                        if (rawMsg.Key == null) RC.Get<ILog>().Warn(string.Format("Пересылка сообщения rawMsg.Key is NULL, DataObject={0}", rawMsg.DataObject), true);
-                                                        Queue qI = context.Queue.Where(x => x.id == rawMsg.Key && x.bIncoming == true).FirstOrDefault();
-                                                        if (qI != null)
-                                                        {
-                                                            // The outgoing row is looked up under the same id as
-                                                            // the incoming one; QueueChannel is loaded eagerly
-                                                            // because the reuse branch counts its channels and
-                                                            // deletes some of them.
-                                                            Queue qO = context.Queue.Include("QueueChannel").Where(x => x.id == rawMsg.Key && x.bIncoming == false).FirstOrDefault();
-                                                            if (qO == null)
-                                                            {
-                                                                RC.Get<ILog>().Info("Пересылка сообщения (Создается новая запись Queue)", true);
-                                                                // Значит в очереди еще небыло посланий - создаем запись
-                                                                Queue q = new Queue()
-                                                                {
-                                                                    id = keyID = cGuid.Guid(),
-                                                                    dDateAdd = DateTime.Now,
-                                                                    bIncoming = false,
-                                                                    cAbonent = destAbonentVip.ToString("00000"),
-                                                                    cKeyID = qI.cKeyID,
-                                                                    cServerLogin = copy.cServerLogin,
-                                                                    cSourceAbonent = src.ToString("00000"),
-                                                                    nMessageType = qI.nMessageType
-                                                                };
-                                                                // The new outgoing row gets a new id but copies
-                                                                // cKeyID and nMessageType from the incoming row, so
-                                                                // it points at the same stored payload.
-                                                                context.Queue.AddObject(q);
-                                                            }
-                                                            else
-                                                            {
-                                                                RC.Get<ILog>().Info(string.Format("Пересылка сообщения (Используется прошлая запись Queue) {0}", qO.QueueChannel.Count), true);
-                                                                // Reusing the row keeps its id as the key and
-                                                                // refreshes its date; channel rows with nStatus 1
-                                                                // are deleted and the others are kept.
-                                                                keyID = qO.id;
-                                                                qO.dDateAdd = DateTime.Now;
-
-                                                                qO.QueueChannel.Where(x => x.nStatus == 1).ToList().ForEach(x => context.DeleteObject(x));
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            // With no incoming row there is nothing to reuse, so
-                                                            // the copy gets a fresh key and no row is written.
-                                                            RC.Get<ILog>().Info("Сообщение с таким ключом еще не было получено", true);
-                                                            // Если в очереди нет такого ключа - мы однозначно должны создать новый
-                                                            keyID = cGuid.Guid();
-                                                        }
+                                                        QueueStructuredCopy(rawMsg, copy, destAbonentVip, src, ref keyID);
                                                     }
                                                     else
                                                     if (snapRaw != null || (rawMsg != null && rawMsg.DataObject is byte[]))
@@ -270,47 +343,16 @@
                                                             };
                                                         }
 
-                                                        RC.Get<ILog>().Info("Пересылка сообщения (Создается новая запись Queue)", true);
-                                                        // Значит в очереди еще небыло посланий - создаем запись
-                                                        string keyId = cGuid.Guid();
-                                                        // The bytes are stored as an UnstructuredData row
-                                                        // under keyId, and the Queue row below references
-                                                        // that row through cKeyID, using the message type of
-                                                        // the _unstructureddata table.
-                                                        context.UnstructuredData.AddObject(new UnstructuredData()
-                                                        {
-                                                            bData = snapRaw.Data,
-                                                            id = keyId,
-                                                            nDataLen = Convert.ToInt16(snapRaw.Data.Length)
-                                                        });
-                                                        RC.Get<ILog>().Info("Пересылка сообщения (Создана новая запись UnstructuredData)", true);
-                                                        // The lookup compares cTable case-insensitively; if
-                                                        // no such MessageType exists, reading id throws and
-                                                        // the catch below logs the error.
-                                                        short msgType = context.MessageType.Where(m => m.cTable.ToLower() == "_unstructureddata").FirstOrDefault().id;
-                                                        Queue q = new Queue()
-                                                        {
-                                                            id = keyID = cGuid.Guid(),
-                                                            dDateAdd = DateTime.Now,
-                                                            bIncoming = false,
-                                                            cAbonent = destAbonentVip.ToString("00000"),
-                                                            cKeyID = keyId,
-                                                            cServerLogin = copy.cServerLogin,
-                                                            cSourceAbonent = src.ToString("00000"),
-                                                            nMessageType = msgType
-                                                        };
-                                                        context.Queue.AddObject(q);
+                                                        QueueByteCopy(snapRaw.Data, copy, destAbonentVip, src, ref keyID);
                                                     }
-
-                                                    // One save per destination commits the new or
-                                                    // changed Queue rows, the QueueChannel deletions and
-                                                    // the UnstructuredData rows together.
-                                                    context.SaveChanges();
                                                 }
                                                 catch (Exception logError)
                                                 {
                                                     // Queue errors are only logged; the copy is still
-                                                    // built with whatever keyID had been reached.
+                                                    // built with whatever keyID had been reached. The
+                                                    // rows that failed go away with their context, so
+                                                    // the next destination does not meet them again.
+                                                    RC.Get<ILog>().Warn(string.Format("Копия для абонента {0} не записана в очередь! cServerLogin={1}, Key={2}", destAbonentVip, copy.cServerLogin, keyID), true);
                                                     RC.Get<ILog>().Error(logError, true);
                                                 }
                                             }
@@ -321,7 +363,7 @@
                                             TorsalinRawMessage msg = new TorsalinRawMessage
                                             {
                                                 OriginalSource = src,
-                                                RoutedBy = int.Parse(routeFrom),
+                                                RoutedBy = routedBy,
                                                 TotalDestintaion = destAbonentVip,
                                                 DataObject = data,
                                                 Key = keyID
@@ -345,8 +387,9 @@
                 }
                 catch (Exception logError)
                 {
-                    // Failures here are logged rather than thrown; copies added to retList before
-                    // the failure are still returned.
+                    // Only failures that belong to no single rule end here, such as an unreadable
+                    // rule list or server number. They are logged rather than thrown, and whatever
+                    // retList holds by then is returned.
                     RC.Get<ILog>().Error(logError, true);
                 }
             }
